When a backend answers too slowly, recovering from it costs more time than it should, and the rig control stalls meanwhile. A late reply that is already waiting when the next command goes out is still waited for in full. After a reconnect, the first command waits for an answer owed by the old connection. A reply that stops halfway can hold a read well past TimeoutMs, and a backend that never falls quiet can hold recovery for ever. Make TimeoutMs cover the whole reply, and keep recovery bounded and matched to what is really still owed.

The class already has a sound idea for slow backends: when an exchange times out it is marked indeterminate, the number of lines still owed is remembered, and the next command absorbs them before it writes. What is off is the bookkeeping around that idea. In several places the recorded debt, or the time allowed for it, does not match what the socket is really doing, and each mismatch turns into a stall of about one timeout or more.

The clearest case is in Send. It first empties whatever is queued into junk, and only then calls DrainLate if _late is set. After a timeout, though, the queued bytes are normally the very answer that is owed. The junk loop throws them away without counting their line feeds, so DrainLate starts with the full debt and waits for lines that have already come and gone.

With numbers: TimeoutMs is 1000, one line was expected, and it lands 200 ms after the read gave up. The next command goes out half a second after the timeout. Today the junk loop eats the line, owed is still 1, DrainLate sleeps in steps of 5 ms until its 1000 ms deadline, and then it adds the 30 ms grace. That is about 1030 ms of silence before the command is written. With the queued bytes handed to DrainLate, the first read brings owed to 0 and only the grace remains, so about 30 ms.

So Send has to choose: drain if a reply is owed, discard otherwise. I considered keeping the junk loop first and counting line feeds in it, but that would put the same accounting in two places, including the rule that a reply starting with RPRT ends the wait. DrainLate already reads everything that is available, so letting it see the queue is enough. The retry path in one of the connections, which checks Pending and calls DrainPending, probably reaches DrainLate without the junk loop, so it should be unaffected by this particular fault.

The second mismatch is the lifetime of the debt. Dispose closes the stream and client and sets both to null, but it leaves _late as it is. Connect begins by calling Dispose, so a fresh socket inherits a marker from the previous one. The first Send on it then waits up to TimeoutMs for a reply that can only have travelled on a connection that is gone, and LateDrains goes up for a drain that had nothing to find.

Clearing the marker belongs in Dispose rather than in Connect, because the debt belongs to the socket and Dispose is where the socket ends. It also covers the zero-byte read in Receive, which disposes on its own. The visible effect is that Pending reads false once the connection is closed. That is the honest answer, since nothing can be in flight any more, and DrainPending already does nothing without a stream.

The third mismatch is in Receive. It computes one deadline, but tests it only between reads, and each Stream.Read blocks for the socket's own read timeout, which is probably TimeoutMs as well. Say TimeoutMs is 1000 and the first piece of a reply arrives at 900 ms, followed by nothing. The loop sees 900 below 1000 and starts another blocking read, which can run until about 1900 ms. With the wait limited to the time left, the same exchange is given up at 1000 ms.

To limit the wait I could lower the stream's read timeout before each read. That would leave a shortened timeout on a protected stream that derived classes can also use, and I would have to restore it on every way out. Waiting with Socket.Poll leaves the settings alone. It returns true both when bytes are there and when the peer has closed, so the read that follows still yields zero on a close and the existing Dispose branch keeps working.

Two details come with Poll. It takes microseconds in an int, so a very long timeout could overflow; waiting in slices of at most a second avoids that. It can also fail with a SocketException, where the stream read raises an IOException. Receive should treat both in the same way, marking the exchange late and returning null, so that no new exception type escapes to callers that so far get null.

This does change one outcome on purpose. A reply whose last piece arrives after the deadline, but within the fresh timeout of the last read, is accepted today and will be reported as a timeout instead. I accept that: the summary of Receive already promises a read deadline, and its late lines are absorbed before the next command. Anyone with a slow backend can raise TimeoutMs. It is still worth checking that no derived class counts on the extra time.

The RPRT rule has a smaller hole of the same sort. Suppose three lines are expected and the timeout falls after the two characters RP. The late bytes are then RT -1 and a line feed. Today head begins with RT, the rule does not match, owed drops only from 3 to 2, and the drain sits out its deadline. If Late remembers the unfinished last line and head starts from it, the text reads RPRT -1 and owed becomes 0 at once. Only the part after the last line feed may be kept: if a complete line came before, a following RPRT line has to match as it does now.

The grace loop needs an upper limit too. Every read pushes quiet another 30 ms ahead, so a backend that sends something more often than that keeps DrainLate running without end. I give this phase one further TimeoutMs at most. Tying it to the first deadline would be tighter, but a reply that only starts in the grace interval could then lose its tail, which is handled today. When the limit does strike, some bytes may stay behind for the next read, which is still better than a command that never goes out.

Tests can use a local listener with a scripted delay and a small derived class that exposes Send and Receive. They should pin down that a queued late line does not cost another timeout, that the first command after a reconnect goes out promptly with LateDrains unchanged, and that a half reply followed by silence returns null near TimeoutMs. A split RPRT reply and a backend that keeps sending complete the set. The time limits should be generous, for example well under one timeout rather than exactly 30 ms, so that a busy machine does not fail them. The ordinary case deserves one as well: a reply in two pieces within the deadline still comes back whole.

@@ -37,6 +37,8 @@
 		protected NetworkStream? Stream;
 		private bool _late;
 		private int _lateLines;
+		// Unfinished last line of the timed-out reply; the late bytes continue it.
+		private string? _lateHead;
 		public abstract string Name { get; }
 
 		// Per-exchange read timeout (also the connect and send deadline).
@@ -63,7 +65,8 @@
 		public bool IsConnected => (Client?.Connected ?? false) && Stream != null;
 
 		public void Connect() {
-			// Reconnecting always drops any previous socket first.
+			// Reconnecting always drops any previous socket first, and with it any
+			// reply that socket still owed.
 			Dispose();
 			var c = new TcpClient { NoDelay = true };
 			var async = c.BeginConnect(_host, _port, null, null);
@@ -85,11 +88,14 @@
 			if (Stream == null) throw new IOException("not connected");
 			// Discard anything still queued from a previous reply before writing.
 			// A timed-out round trip must not leave its answer behind to be read
-			// as the next command's reply.
-			var junk = new byte[1024];
-			while (Stream.DataAvailable)
-				if (Stream.Read(junk, 0, junk.Length) <= 0) break;
+			// as the next command's reply. After a timeout the queued bytes are that
+			// answer, so DrainLate has to see them to count their lines.
 			if (_late) DrainLate();
+			else {
+				var junk = new byte[1024];
+				while (Stream.DataAvailable)
+					if (Stream.Read(junk, 0, junk.Length) <= 0) break;
+			}
 			// MinValue means no exchange has finished yet, so the first command is not delayed.
 			// For example, with MinGapMs 50 and the last exchange 20 ms ago, it sleeps 30 ms.
 			if (MinGapMs > 0 && _lastDone != DateTime.MinValue) {
@@ -104,8 +110,10 @@
 
 		/// <summary>Reads every line owed by an exchange that timed out, until the
 		/// owed-line count is spent or the read deadline passes, then keeps reading
-		/// until the backend has been quiet for one grace interval. Only the 0x0A
-		/// bytes count as lines. Ends the indeterminate marker.</summary>
+		/// until the backend has been quiet for one grace interval, or for one more
+		/// TimeoutMs if it never falls quiet. Lines that are already queued count
+		/// like those still to come. Only the 0x0A bytes count as lines. Ends the
+		/// indeterminate marker.</summary>
 		private void DrainLate() {
 			var s = Stream!;
 			var buf = new byte[1024];
@@ -117,26 +125,24 @@
 			// The owed count decrements per line feed, however the backend
 			// packetizes them; a reply starting with RPRT ends the wait.
 			int owed = Math.Max(1, _lateLines);
-			var head = new StringBuilder();
+			// Begins with the line the timeout cut in two, so that an RPRT split
+			// between the partial read and the late bytes is still recognised.
+			var head = new StringBuilder(_lateHead);
 			while (owed > 0 && DateTime.UtcNow < deadline) {
-				if (s.DataAvailable) {
-					int n = s.Read(buf, 0, buf.Length);
-					if (n <= 0) break;
-					// Only a short prefix is kept, enough to test whether the reply starts with
-					// RPRT.
-					if (head.Length < 8) head.Append(Encoding.ASCII.GetString(buf, 0, Math.Min(n, 8)));
-					for (int i = 0; i < n; i++) if (buf[i] == '\n') owed--;
-					if (head.ToString().StartsWith("RPRT", StringComparison.Ordinal)) owed = Math.Min(owed, 0);
-				} else Thread.Sleep(5);
-			}
-			// Then keep reading during a quiet grace window.
+				int n = ReadQueued(s, buf);
+				if (n <= 0) continue;
+				// Only a short prefix is kept, enough to test whether the reply starts with
+				// RPRT.
+				if (head.Length < 8) head.Append(Encoding.ASCII.GetString(buf, 0, Math.Min(n, 8)));
+				for (int i = 0; i < n; i++) if (buf[i] == '\n') owed--;
+				if (head.ToString().StartsWith("RPRT", StringComparison.Ordinal)) owed = 0;
+			}
+			// Then keep reading during a quiet grace window. Every read extends the
+			// window, so a separate limit stops a backend that never pauses.
+			var limit = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
 			var quiet = DateTime.UtcNow.AddMilliseconds(30);
-			while (DateTime.UtcNow < quiet) {
-				if (s.DataAvailable) {
-					if (s.Read(buf, 0, buf.Length) <= 0) break;
-					quiet = DateTime.UtcNow.AddMilliseconds(30);
-				} else Thread.Sleep(5);
-			}
+			while (DateTime.UtcNow < quiet && DateTime.UtcNow < limit)
+				if (ReadQueued(s, buf) > 0) quiet = DateTime.UtcNow.AddMilliseconds(30);
 			// A drain counts as an exchange for MinGapMs spacing.
 			_lastDone = DateTime.UtcNow;
 		}
@@ -147,18 +153,45 @@
 			if (_late && Stream != null) DrainLate();
 		}
 
+		/// <summary>Reads what is queued right now. With nothing queued it pauses
+		/// briefly and returns 0, so callers can loop on it.</summary>
+		private static int ReadQueued(NetworkStream s, byte[] buf) {
+			int n = s.DataAvailable ? s.Read(buf, 0, buf.Length) : 0;
+			if (n <= 0) Thread.Sleep(5);
+			return n;
+		}
+
+		/// <summary>Waits until the socket has bytes to read or the peer has closed
+		/// it. False when the deadline passes first.</summary>
+		private static bool WaitReadable(Socket socket, DateTime deadline) {
+			while (true) {
+				double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0) return false;
+				// Poll takes an int of microseconds. Slices of at most one second keep a
+				// long TimeoutMs from overflowing it.
+				int slice = (int)Math.Ceiling(Math.Min(left, 1000));
+				if (socket.Poll(slice * 1000, SelectMode.SelectRead)) return true;
+			}
+		}
+
 		/// <summary>Reads until <paramref name="complete"/> is satisfied or the
-		/// read deadline passes. On any timeout the exchange is marked indeterminate
+		/// read deadline passes. The deadline covers the whole reply, however many
+		/// pieces it arrives in. On any timeout the exchange is marked indeterminate
 		/// and its still-owed lines are drained by a later caller (see Pending).</summary>
 		protected string? Receive(Func<string, bool> complete, int lines = 1) {
-			if (Stream == null) return null;
+			if (Stream == null || Client == null) return null;
+			var s = Stream;
+			var socket = Client.Client;
 			var sb = new StringBuilder();
 			var buf = new byte[512];
 			var deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
-			while (DateTime.UtcNow < deadline) {
+			while (true) {
 				int n;
-				try { n = Stream.Read(buf, 0, buf.Length); }
-				catch (IOException) { Late(sb, lines); return null; } // timed out: drain it later
+				try {
+					if (!WaitReadable(socket, deadline)) break; // timed out: drain it later
+					n = s.Read(buf, 0, buf.Length);
+				}
+				catch (Exception ex) when (ex is IOException or SocketException) { break; }
 				// A zero-byte read means the peer closed. Disposing makes IsConnected false.
 				if (n <= 0) { Dispose(); return null; } // connection broken or closed
 				sb.Append(Encoding.ASCII.GetString(buf, 0, n));
@@ -176,8 +209,10 @@
 			_lastDone = DateTime.UtcNow;
 			// Lines that were already counted in the partial read must not be
 			// waited for twice.
-			int seen = 0;
-			for (int i = 0; i < partial.Length; i++) if (partial[i] == '\n') seen++;
+			int seen = 0, lineStart = 0;
+			for (int i = 0; i < partial.Length; i++)
+				if (partial[i] == '\n') { seen++; lineStart = i + 1; }
+			_lateHead = partial.ToString(lineStart, partial.Length - lineStart);
 			// For example, 3 expected lines with 1 already seen leaves 2 owed. The count is never
 			// below 1.
 			_lateLines = Math.Max(1, lines - seen);
@@ -188,6 +223,11 @@
 			// close. Both fields are cleared regardless.
 			try { Stream?.Dispose(); } catch (Exception ex) { ZbLog.Ignored("RigControl.Dispose", ex); }
 			try { Client?.Close(); } catch (Exception ex) { ZbLog.Ignored("RigControl.Dispose", ex); }
+			// An owed reply ends with its socket. The next connection must not wait
+			// for it, and Pending reads false from here on.
+			_late = false;
+			_lateLines = 0;
+			_lateHead = null;
 			Stream = null;
 			Client = null;
 		}
